Everything the position panel shows can only be changed by handing it the full set of levels again. A screen that just wants to move the marker to another position must still hold the levels, and any bonus, and send them all back. The rate badges can only be turned on or off in the inspector, not while a screen is open. Let a screen change the selected position alone, or switch the rate badges alone, with the panel going on from the levels it already shows. Existing calls must keep showing exactly what they show today.

Today the array version of SetProper does three jobs in one pass. It writes each level into _proper, it turns the matching entry of _obj_position on and the rest off, and it works out which rate badge to show. The level at the selected position lives in a local, position_proper, which is filled during the first loop and is gone when the method returns.

That local is the cause of the problem. Once the call is over, the panel has no numbers left, only objects that have been told what to draw. To move the marker from one position to another, the badge needs the level at the new position, so the only way in is to supply every level again. Screens do pass character data together with a bare position index, so changing only the index is a natural thing to want.

It is worse for a caller that uses a bonus. The variant with two dictionaries builds two arrays and passes them on to be combined before the drawing starts. To move the marker there, the screen has to keep both dictionaries and have the whole combination redone, although none of the levels have changed.

The rate switch has a similar gap. _proper_rate_flg is a private serialized field that defaults to true, and the drawing code reads it only in the middle of SetProper. A screen that wants to hide the badges for a moment has nothing to call, and even if the field could be written, nothing would appear until the next full SetProper.

My approach is to let the panel remember what it shows: the levels in _current_proper and the index in _current_position. SetProper draws the levels, stores them, and then calls a new SetPosition, which stores the index and refreshes the markers and the badges. A second public method, SetProperRateFlg, stores the flag and refreshes only the badges. Both rest on two private steps, UpdatePosition and UpdateProperRate, so there is one way to draw each part, whichever call starts it.

I could instead keep a reference to the array that was passed in, which saves an allocation. I prefer a copy. A caller may reuse its array for another character, and then a later SetPosition would show a badge that disagrees with the levels on screen. The copy is as long as _proper, so it holds exactly the values that were drawn. I assign it only after the loop finishes, so an array that is too short still throws where it does now and leaves the previously remembered levels in place.

Another option is to read the level back from the PositionPanelProper objects. That makes display components the source of the data and needs something from them that I would have to check first. The panel already receives the numbers, so keeping them here is simpler and touches no other class.

Take the levels 3, 0, 1, 2, 3, 1, 0, 0, 1, 2 with position 4, on a panel with ten entries in _proper. Under the present code the marker at index 4 goes on, position_proper becomes 3, and the switch shows 15 on _proper_rate[ 1 ]. Under the new code SetProper stores the same ten values and calls SetPosition with 4. The lookup returns 3, the group is 4 / 3, which is 1, and the same badge shows 15.

Now the screen wants position 9. Today it has to send all ten levels again with 9 to get 10 on _proper_rate[ 3 ]. With the new method it passes only 9: the lookup returns 2, the group is 3, and the badge shows 10. Moving on to position 1 finds level 0, so the marker moves and every badge stays hidden, by the same rule that skips the badge for zero or negative levels today.

The switch repeats the same two calls for four groups, and I fold it into a small group lookup while the badge step gets its own method. Plain division needs care here. Index 10 divided by 3 is also 3, so a panel with more than ten levels would light the Gk badge for a position the switch ignores. The lookup therefore returns -1 outside 0 to 9. A position of -1 stops earlier, because its remembered level is read as 0.

I keep the way the badges are refreshed: all four are hidden first and then at most one is shown. Hiding only the badges that do not match would be tidier, but a badge may do something when it becomes active, and skipping the off and on step could change that. The order of levels, then markers, then badges also stays as it is.

Calls made before any levels arrive need a defined result. If SetPosition comes first, _current_proper is still null, the lookup returns 0, and the panel shows the marker without a badge. SetProperRateFlg in the same state only hides the badges. The flag persists on that panel, so after it is switched off, later SetProper calls draw no badge until it is switched on again, just as an unticked box in the inspector behaves now.

Both dictionary variants contain the same conversion from position1 onward, and each feeds the levels that are now remembered. I move it into one helper that takes the number of keys to read. For the bonus dictionary that number has to come from the base dictionary, not from its own count. That keeps today's rule: extra bonus keys are ignored, and a missing one still throws KeyNotFoundException. All the public SetProper signatures and their defaults stay, so existing calls compile and resolve as before.

A test should pin down that SetProper with a given position, and SetProper with -1 followed by SetPosition to that position, end in the same state for each index from 0 to 9. It should also change the caller's array after SetProper and check that the next SetPosition still uses the old levels. For the flag, switching off should hide the badge and leave the marker alone, and switching on again should bring back the same number. The bonus path deserves one case where the bonus dictionary has more keys than the base.

@@ -3,7 +3,8 @@
  * rate badge for that position's group (indices 0-2, 3-5, 6-8 or 9) equal to the level times five.
  * SetLayer and Init put the whole panel on one layer and sorting layer, with fixed order offsets
  * above a base. Every SetProper overload converts its input to an int array and ends in
- * SetProper(int[], int).
+ * SetProper(int[], int), which remembers the levels it shows. SetPosition moves the marker and the
+ * badge, and SetProperRateFlg switches the badges, both from those remembered levels.
  */
 using UnityEngine;
 using System.Collections.Generic;		// List<T>使用
@@ -14,6 +15,13 @@
 public class PositionPanel : MonoBehaviour
 {
 	//--------------------------------------------------------------
+	// 定数
+	//--------------------------------------------------------------
+	private const int					POSITION_MAX = 10;			// ポジション数
+	private const int					POSITION_GROUP_SIZE = 3;	// 1グループのポジション数（Gkのみ1）
+	private const int					PROPER_RATE_UNIT = 5;		// 適正1あたりのレート
+
+	//--------------------------------------------------------------
 	//--------------------------------------------------------------
 	[SerializeField]
 	private GameObject					_obj_back;
@@ -32,6 +40,11 @@
 
 	[SerializeField]
 	private bool						_proper_rate_flg = true;
+
+	// 表示中の適正（SetProperで渡された値の複製）
+	private int[]						_current_proper = null;
+	// 選択中のポジション（-1は選択なし）
+	private int							_current_position = -1;
 
 	//--------------------------------------------------------------
 	//--------------------------------------------------------------
@@ -103,44 +116,59 @@
 	}
 	public void SetProper( Dictionary<string, int> a_proper, int a_position = -1 )
 	{
-		int[] proper = new int[ a_proper.Count ];
-		for( int i=0; i<proper.Length; i++ )
-		{
-			// Keys must run from position1 up to the dictionary's count. A missing key throws
-			// KeyNotFoundException.
-			proper[ i ] = a_proper[ "position" + ( i+1 ) ];
-		}
-		SetProper( proper, a_position );
+		SetProper( ToProperArray( a_proper, a_proper.Count ), a_position );
 	}
 	public void SetProper( int[] a_proper, int a_position = -1 )
 	{
-		int position_proper = 0;
-		// a_proper needs at least as many entries as _proper. position_proper stays 0 when
-		// a_position is -1 or out of range, and that skips the rate badge below.
+		// a_proper needs at least as many entries as _proper. The levels are copied, so a caller
+		// that reuses its array does not disturb a later SetPosition.
+		int[] current_proper = new int[ _proper.Length ];
 		for( int i=0; i<_proper.Length; i++ )
 		{
 			_proper[ i ].SetProper( a_proper[ i ] );
-			if( i == a_position ){
-				position_proper = a_proper[ i ];
-			}
-		}
-
-		// ポジション表示
-		for( int i=0; i<_obj_position.Length; i++ ){
-			if( i == a_position ) {
-				_obj_position[ i ].SetActive( true );
-			} else {
-				_obj_position[ i ].SetActive( false );
-			}
-		}
-
-		// レート表示
+			current_proper[ i ] = a_proper[ i ];
+		}
+		_current_proper = current_proper;
+
+		// ポジションとレートの表示
+		SetPosition( a_position );
+	}
+
+	// 選択ポジションのみ変更（適正は表示中のものを使う、-1で選択なし）
+	public void SetPosition( int a_position )
+	{
+		_current_position = a_position;
+		UpdatePosition();
+		UpdateProperRate();
+	}
+
+	// レート表示のON/OFF切り替え
+	public void SetProperRateFlg( bool a_flg )
+	{
+		_proper_rate_flg = a_flg;
+		UpdateProperRate();
+	}
+
+	// ポジション表示更新
+	private void UpdatePosition()
+	{
+		for( int i=0; i<_obj_position.Length; i++ )
+		{
+			_obj_position[ i ].SetActive( i == _current_position );
+		}
+	}
+
+	// レート表示更新
+	private void UpdateProperRate()
+	{
+		// 一旦すべて非表示
 		_proper_rate[ 0 ].gameObject.SetActive( false );
 		_proper_rate[ 1 ].gameObject.SetActive( false );
 		_proper_rate[ 2 ].gameObject.SetActive( false );
 		_proper_rate[ 3 ].gameObject.SetActive( false );
 
 		// 0かマイナスなら解析しない
+		int position_proper = GetCurrentProper();
 		if( position_proper <= 0 )
 		{
 			return ;
@@ -150,46 +178,49 @@
 		if( _proper_rate_flg == true )
 		{
 			// ポジションの代表を持って、レート表示更新
-			switch( a_position )
+			int group = GetPositionGroup( _current_position );
+			if( group >= 0 )
 			{
-				// Fw
-				case 0: case 1: case 2:
-					_proper_rate[ 0 ].gameObject.SetActive( true );
-					// Example: level 3 at index 4 shows 15 on the second badge.
-					_proper_rate[ 0 ].SetProperRate( position_proper * 5 );
-					break;
-
-				// Mf
-				case 3: case 4: case 5:
-					_proper_rate[ 1 ].gameObject.SetActive( true );
-					_proper_rate[ 1 ].SetProperRate( position_proper * 5 );
-					break;
-
-				// Df
-				case 6: case 7: case 8:
-					_proper_rate[ 2 ].gameObject.SetActive( true );
-					_proper_rate[ 2 ].SetProperRate( position_proper * 5 );
-					break;
-
-				// Gk
-				case 9:
-					_proper_rate[ 3 ].gameObject.SetActive( true );
-					_proper_rate[ 3 ].SetProperRate( position_proper * 5 );
-					 break;
+				_proper_rate[ group ].gameObject.SetActive( true );
+				// Example: level 3 at index 4 shows 15 on the second badge.
+				_proper_rate[ group ].SetProperRate( position_proper * PROPER_RATE_UNIT );
 			} 
 		}
 	}
+
+	// 選択中のポジションの適正（適正が未設定、または範囲外なら0）
+	private int GetCurrentProper()
+	{
+		if( _current_proper == null ){ return 0; }
+		if( _current_position < 0 || _current_position >= _current_proper.Length ){ return 0; }
+		return _current_proper[ _current_position ];
+	}
+
+	// ポジションの代表（Fw:0 Mf:1 Df:2 Gk:3、範囲外は-1）
+	private static int GetPositionGroup( int a_position )
+	{
+		if( a_position < 0 || a_position >= POSITION_MAX ){ return -1; }
+		return a_position / POSITION_GROUP_SIZE;
+	}
+
+	// 適正を"position1"から順に配列へ変換
+	private static int[] ToProperArray( Dictionary<string, int> a_proper, int a_count )
+	{
+		int[] proper = new int[ a_count ];
+		for( int i=0; i<proper.Length; i++ )
+		{
+			// Keys must run from position1 up to a_count. A missing key throws
+			// KeyNotFoundException.
+			proper[ i ] = a_proper[ "position" + ( i+1 ) ];
+		}
+		return proper;
+	}
+
 	public void SetProper( Dictionary<string, int> a_proper, Dictionary<string, int> a_proper_plus, int a_position = -1 )
 	{
-		int[] proper = new int[ a_proper.Count ];
-		int[] proper_plus = new int[ a_proper_plus.Count ];
-		for( int i=0; i<proper.Length; i++ )
-		{
-			proper[ i ] = a_proper[ "position" + ( i+1 ) ];
-			// The loop runs over a_proper's count, so a_proper_plus must hold at least as many
-			// position keys.
-			proper_plus[ i ] = a_proper_plus[ "position" + ( i+1 ) ];
-		}
+		int[] proper = ToProperArray( a_proper, a_proper.Count );
+		// The count comes from a_proper, so a_proper_plus must hold at least as many position keys.
+		int[] proper_plus = ToProperArray( a_proper_plus, a_proper.Count );
 		SetProper( proper, proper_plus, a_position );
 	}
 	public void SetProper( int[] a_proper, int[] a_proper_plus, int a_position = -1 )
